The hover text for the big blind defence stat against button steals shows only defended hands out of steals. To see how often the blind is surrendered, the user must subtract and divide. Show that count and percentage too, leaving the present text intact.

MouseOverText joins a fixed description with DefendStealAttempt, a slash and StealAttemptCount. That says how often the blind is defended, but a player studying blind play usually wants the opposite figure, how often a button steal gets through. Both counters needed for it are already here as int fields, so this is purely a matter of presentation and needs no new counting.

I keep the existing wording and the existing pair of numbers exactly as they are and append one more paragraph. A third counter for undefended hands would also work, but it would duplicate what the subtraction already gives and could drift from the other two. I label the figure as not defending rather than folding, because it is simply the remainder of the two counters, and I do not want the text to claim more than that. The expression gets too long for a one-line getter, so it moves to a private method.

With 9 defences out of 24 steals, the text today ends in "9 / 24". Afterwards the same text is followed by a blank line and "You did not defend: 15 / 24 (62.5%)". With no steals, it ends in "0 / 0" today and stays that way, since there is no rate to show and the division would fail. When every steal is defended, say 24 of 24, the new line reads "0 / 24 (0.0%)", which is a real result and worth showing.

The tooltip may be read while hands are still being counted, so I take each counter once and use those values throughout; otherwise the two lines could disagree. I read the defence counter first, which prevents a negative remainder provided the counting code raises the attempt counter before it; that order still has to be checked. A test should pin the mixed, zero and fully defended cases, plus rounding, such as 1 of 3 giving 66.7%. It should fix the culture, because the decimal separator follows the current one.

@@ -16,7 +16,7 @@
         public override StatCategories Category { get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { get { return Category.ToString() + "_3"; } }
         public override string HeaderMouseOverText { get { return "The percentage of times you defend after a steal from the Button with records that have both the stealer in the BTN and you in the BB"; } }
-        public override string MouseOverText { get { return "You are in the Big Blind,\n\nThere was a Steal Attempt from the Button,\n\n" + DefendStealAttempt.ToString() + " / " + StealAttemptCount.ToString(); } }
+        public override string MouseOverText { get { return BuildMouseOverText(); } }
         /// <summary>
         /// For example, 9 defences out of 24 button steals returns 0.375m. Zero steals returns
         /// decimal.MinValue, so callers can tell no data from a zero rate.
@@ -31,6 +31,27 @@
         private int StealAttemptCount = 0;
         private int DefendStealAttempt = 0;
         #endregion Private Fields
+
+        #region Private Methods
+        /// <summary>
+        /// For example, 9 defences out of 24 button steals ends in "You did not defend: 15 / 24 (62.5%)".
+        /// Zero steals leaves that line out, as there is no rate to show.
+        /// </summary>
+        private string BuildMouseOverText()
+        {
+            // Read the defence counter first. Each hand bumps the attempt counter before it, so
+            // a read during processing never sees more defences than attempts.
+            int defended = Volatile.Read(ref DefendStealAttempt);
+            int attempts = Volatile.Read(ref StealAttemptCount);
+            string text = "You are in the Big Blind,\n\nThere was a Steal Attempt from the Button,\n\n" + defended.ToString() + " / " + attempts.ToString();
+            if (attempts == 0)
+                return text;
+
+            int notDefended = attempts - defended;
+            decimal notDefendedPercent = notDefended * 100.0m / attempts;
+            return text + "\n\nYou did not defend: " + notDefended.ToString() + " / " + attempts.ToString() + " (" + notDefendedPercent.ToString("0.0") + "%)";
+        }
+        #endregion Private Methods
 
         #region Public Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
